The share text is available only in English, although the game already reports Japanese and English language choices as separate events. Japanese players who share a result therefore post an English message. The shared settings should also hold a Japanese version of the share text, plus one place that picks the right text for a given device language. Any language other than Japanese should keep today's English text. The title screen will switch over to this choice afterwards.

The constants class holds every piece of sharing data the title screen uses except the image path. There are two links, a share URL, and a single `TWEET_MESSAGE` string in English. The title screen passes that string straight to the social share call, so every player gets the same English sentence whatever their device language is. The class also defines language report addresses ending in `LgJ` and `LgE`. That tells me the game does tell Japanese and English apart, and the share text is the part that never caught up.

I want a Japanese share string next to the English one and a small static method that maps a Unity `SystemLanguage` to the right string. The file already has `using UnityEngine;`, so `SystemLanguage` needs no new import. Taking a `SystemLanguage` rather than a bool means the title screen can probably pass `Application.systemLanguage` directly. The check is then written once, in the place where the texts live, and not repeated at each share site.

I considered keeping a separate language setting and adding a second set of share constants per language, but nothing here stores a user language choice. The device language is the only signal I can rely on without touching other code. I also considered swapping `TWEET_MESSAGE` itself based on language, but a const cannot do that. Changing it to a readonly property would also change what the existing test builds its expected string from. So `TWEET_MESSAGE` stays exactly as it is. It is the English text and the fallback.

In practice, `TweetMessageFor(SystemLanguage.Japanese)` returns the new `TWEET_MESSAGE_JP`. `TweetMessageFor(SystemLanguage.English)` returns "Balls fall, glass breaks. Can you clear every stage? #puzzle", the same as `TWEET_MESSAGE` today. Every other value also returns the English text, including `SystemLanguage.French` and `SystemLanguage.Unknown`. Only Japanese is singled out because only Japanese and English are reported by the language addresses. The Japanese text keeps the same `#puzzle` tag, so shared posts stay grouped under one hashtag.

Callers see no difference until they choose to call the method. The title screen still passes `TWEET_MESSAGE`, and the test that checks the share line against `TWEET_MESSAGE` and `TWEET_URL` keeps passing unchanged. Switching the title screen over comes later. A test for this piece should pin three cases: Japanese maps to the Japanese constant, English maps to `TWEET_MESSAGE`, and a third language such as French also falls back to `TWEET_MESSAGE`. It should also check that both strings end with the same hashtag.

The header comment describes the file as holding "the links and text used for sharing". I will extend it to say the share text comes in Japanese and English, so it stays accurate. The new constant and the method get short summary comments in the same `///` style already used for the delimiter and the report addresses. They state that anything other than Japanese falls back to English.

@@ -1,7 +1,7 @@
 /*
  * Holds shared compile-time settings for the game: timing values, the score-posting address, the
  * delimiter for coordinate strings, per-event report addresses, and the links and text used for
- * sharing.
+ * sharing, with the share text available in Japanese and English.
  */
 using UnityEngine;
 
@@ -47,6 +47,25 @@
 	public const string MORE_APP_URL = "http://apps.example/more";
 	public const string REVIEW_URL = "http://store.example/review";
 	public const string TWEET_URL = "http://share.example/";
+	/// <summary>
+	/// English share text. Also the fallback for every language without its own share text.
+	/// </summary>
 	public const string TWEET_MESSAGE = "Balls fall, glass breaks. Can you clear every stage? #puzzle";
+	/// <summary>
+	/// Japanese share text. Keeps the same hashtag as TWEET_MESSAGE so shared posts stay grouped.
+	/// </summary>
+	public const string TWEET_MESSAGE_JP = "ボールが落ちてガラスが割れる。全ステージクリアできるかな？ #puzzle";
+
+	/// <summary>
+	/// Picks the share text for the given language. Japanese gets TWEET_MESSAGE_JP; every other
+	/// language falls back to the English TWEET_MESSAGE, so callers can pass
+	/// Application.systemLanguage directly.
+	/// </summary>
+	public static string TweetMessageFor(SystemLanguage language) {
+		if (language == SystemLanguage.Japanese) {
+			return TWEET_MESSAGE_JP;
+		}
+		return TWEET_MESSAGE;
+	}
 
 }
